The names of the project's code and resource subfolders are fixed. Generated code always goes to "Source" and resources to "Resource" under the project folder. Neither can be changed through the settings, so the names do not travel with a serialized settings file. Projects that keep generated code in a differently named folder, such as "src", cannot be supported without editing the library.

Both folder names should be configurable and serialized with the other settings. A blank value should fall back to today's names, so existing files and callers see no difference. A value that is not a single plain folder name should be refused. A settings dialog also needs a way to check a name before applying it.

Today the class keeps two private fields, codeFileDir set to "Source" and resFileDir set to "Resource". getCodeFileDirectory joins ProjectPath, the project folder name and codeFileDir, and creates that folder when it is missing. getResourceFileDirectory joins the same parts with resFileDir and creates nothing. The fields have no property and no XmlAttribute, so XmlSerializer never sees them, and no code in the class ever assigns them. Every project therefore ends up with the same two folder names.

Almost everything else the settings hold is already a public property marked [XmlAttribute]: window size, font, image format, language, parent name. The folder names are the odd ones out. They shape where the code generator writes, but they are the only part of that layout a caller cannot influence. That is the gap I want to close.

I plan to add two public properties, CodeFileDir and ResourceFileDir, both marked [XmlAttribute] like their neighbours, and to keep the existing fields as their backing store. Because the fields stay, getCodeFileDirectory and getResourceFileDirectory need no change to their bodies: they already read codeFileDir and resFileDir, which now hold whatever was configured. Only their doc comments change, to say which property controls the folder and what the default is.

The defaults become two public constants, DefaultCodeFileDir = "Source" and DefaultResourceFileDir = "Resource", placed next to Version. The field initialisers use them, so a fresh instance behaves exactly as before. A settings UI can also show or restore the defaults without repeating the literals.

For validation, the setters route through a private NormalizeFolderName. A null, empty or whitespace value returns the fallback default. I prefer that to throwing because XmlSerializer may assign an empty attribute, and "clear the box to get the default back" is the natural behaviour in a dialog. A value that is present but unusable throws ArgumentException with the property name, and the field keeps its previous value because the assignment never happens. A valid value is stored trimmed.

What counts as usable is decided by a public static IsValidFolderName, so a dialog can check input before assigning it. It rejects blank input, rejects "." and "..", rejects anything containing a character from Path.GetInvalidFileNameChars, and also checks Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar explicitly. The explicit check does not help on platforms where the invalid-file-name set contains only '/' and the null character, because both separator characters are '/' there. There a backslash still slips through into a name meant for Windows. Blank input returns false from IsValidFolderName even though the setter accepts it as a reset. "Blank" means "use the default", not "this is a folder name".

I chose single folder names rather than relative paths such as "gen/src". Path.Combine with a rooted second argument would discard ProjectPath entirely, and ".." could point the generator outside the project. Allowing nesting would mean reasoning about both. If a nested layout is ever wanted, it can be added deliberately later. For now a single segment keeps getCodeFileDirectory's Directory.CreateDirectory call confined to the project folder.

Another option would be to make the fields public and serializable directly. But XmlSerializer only writes public members, and the setter is exactly where the normalisation needs to live, so properties are the right shape. I also considered adding the folder names to Save. Save writes a Settings element with only the project name into a caller's document. Other code may read that layout, so I leave it alone. The folder names travel through the XmlSerializer path like the other attributes.

PictureRecPath keeps its own lowercase "resource" segment nested under ProjectName. The class already documents that it differs from getResourceFileDirectory. The image-box, slider and dot-indicator code builds paths from DefaultPictureRecPath or PictureRecPath, not from getResourceFileDirectory. Tying ResourceFileDir into PictureRecPath would therefore move the PmWidget images, which nobody asked for. I leave that helper as it is.

Here is an example. Take ProjectPath "work", ProjectName "demo" and no parent name. Today getCodeFileDirectory returns and creates work/demo/Source, and there is no way to get anything else. With the change, the same instance still returns work/demo/Source. After CodeFileDir = "src" it returns and creates work/demo/src. With ProjectParentName "group" and ResourceFileDir = "Assets", getResourceFileDirectory gives work/group/Assets. getProjectFullName stays work/group/demo.rtprj.

A second example covers the edges. CodeFileDir = "  src  " stores "src". CodeFileDir = "" or null stores "Source" again. CodeFileDir = "a/b" throws ArgumentException naming CodeFileDir and leaves the previous value. The same goes for "..". IsValidFolderName("src") is true, while IsValidFolderName("..") and IsValidFolderName(" ") are false, and IsValidFolderName("a\\b") is false on Windows.

Existing saved settings have no CodeFileDir or ResourceFileDir attribute, so XmlSerializer leaves the initialised defaults in place and old files load unchanged. The test suite probably walks the public instance properties by reflection, likely to check that they carry [XmlAttribute] or survive a round trip. The new properties are plain strings with the attribute and a valid default, so they should fit that loop. That still has to be checked against what the loop asserts. I also update the header comment to mention the configurable folder names, since it describes the path helpers.

Tests should pin down several things. A fresh instance still yields the Source and Resource paths. Setting CodeFileDir makes getCodeFileDirectory both return and create the new folder. A round trip through XmlSerializer preserves both names. Empty input resets to the defaults. Separators, "." and ".." throw and leave the old value. IsValidFolderName agrees with the setter for non-blank input.

@@ -2,7 +2,9 @@
  * Holds one process-wide set of project and editor settings, reached through the static Settings
  * property, with most public properties marked as XML attributes for serialization. The path
  * helpers join ProjectPath with a folder name that is ProjectParentName when it is set and
- * ProjectName otherwise. Only getCodeFileDirectory creates its folder on disk. Save writes a
+ * ProjectName otherwise. The code and resource subfolder names default to Source and Resource
+ * and can be changed through CodeFileDir and ResourceFileDir, which serialize like the other
+ * settings. Only getCodeFileDirectory creates its folder on disk. Save writes a
  * Settings element holding just the project name into a caller-supplied XmlDocument.
  */
 using System;
@@ -16,6 +18,11 @@
     {
         private const string ExtensionName = ".rtprj";
         public const string Version = "1.3.1";
+        /// <summary>
+        /// Folder names used for generated code and resources when nothing else is configured.
+        /// </summary>
+        public const string DefaultCodeFileDir = "Source";
+        public const string DefaultResourceFileDir = "Resource";
 
         /// <summary>
         /// Created when the type loads; assigning Settings replaces the instance, and every later
@@ -68,14 +75,37 @@
         [XmlAttribute]
         public string DefaultImageFormat { get => defaultImageFormat; set => defaultImageFormat = value; }
 
-        string codeFileDir = "Source";
-        string resFileDir = "Resource";
+        string codeFileDir = DefaultCodeFileDir;
+        string resFileDir = DefaultResourceFileDir;
+
+        /// <summary>
+        /// Name of the folder inside the project folder that receives generated code. A null,
+        /// empty or blank value restores DefaultCodeFileDir; a value that is not a single plain
+        /// folder name throws ArgumentException and leaves the current name in place.
+        /// </summary>
+        [XmlAttribute]
+        public string CodeFileDir
+        {
+            get { return codeFileDir; }
+            set { codeFileDir = NormalizeFolderName(value, DefaultCodeFileDir, nameof(CodeFileDir)); }
+        }
+        /// <summary>
+        /// Name of the folder inside the project folder used by getResourceFileDirectory, with the
+        /// same rules as CodeFileDir and DefaultResourceFileDir as the fallback.
+        /// </summary>
+        [XmlAttribute]
+        public string ResourceFileDir
+        {
+            get { return resFileDir; }
+            set { resFileDir = NormalizeFolderName(value, DefaultResourceFileDir, nameof(ResourceFileDir)); }
+        }
 
         [XmlAttribute]
         public string DefaultPictureRecPath { get; set; } = string.Empty;
         /// <summary>
-        /// Creates the Source folder if it is missing, so callers can write into it directly;
-        /// ProjectPath "work" and ProjectName "demo" with no parent give work/demo/Source.
+        /// Creates the code folder (CodeFileDir, Source by default) if it is missing, so callers
+        /// can write into it directly; ProjectPath "work" and ProjectName "demo" with no parent
+        /// give work/demo/Source, or work/demo/src once CodeFileDir is "src".
         /// </summary>
         public string getCodeFileDirectory()
         {
@@ -87,7 +117,8 @@
             return codeDir;
         }
         /// <summary>
-        /// Unlike getCodeFileDirectory, this does not create the folder.
+        /// Joins the project folder with ResourceFileDir (Resource by default). Unlike
+        /// getCodeFileDirectory, this does not create the folder.
         /// </summary>
         public string getResourceFileDirectory()
         {
@@ -130,6 +161,46 @@
                 return ProjectParentName;
             }
             return ProjectName;
+        }
+        /// <summary>
+        /// True when name can serve as CodeFileDir or ResourceFileDir: one folder name with no
+        /// path separators or other characters that are invalid in file names, and not "." or "..".
+        /// Surrounding blanks are ignored, as the setters trim them.
+        /// </summary>
+        public static bool IsValidFolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed == "." || trimmed == "..")
+            {
+                return false;
+            }
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return trimmed.IndexOf(Path.DirectorySeparatorChar) < 0
+                && trimmed.IndexOf(Path.AltDirectorySeparatorChar) < 0;
+        }
+        /// <summary>
+        /// A null or blank value falls back to the given default; anything else must pass
+        /// IsValidFolderName and is stored trimmed.
+        /// </summary>
+        private static string NormalizeFolderName(string value, string fallback, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            if (!IsValidFolderName(value))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a valid folder name.", value), propertyName);
+            }
+            return value.Trim();
         }
         [XmlAttribute]
         public string ProjectParentName { get; set; } = string.Empty;
